OpenItemResult's translation to and from itemResult spells out the same work again and again. Import repeats the "does this variable carry a value" test for every variable and copies correct and candidate values with two identical loops. Export builds value collections by hand for every variable, and its outcome section sits inside braces that only scope locals. A change to how values are read or written has to be repeated in each place, and one is easily missed.

Rewrite this so each of those jobs is done once and both translations read plainly. Imported fields, exported variables, their order and any exceptions must stay exactly as they are.

The two translation methods do simple work at great length. On import, each variable that matters goes through the same question: is there a response, does it have a value collection, and is that collection non-empty. For numAttempts and isMarked the question is a two-line condition repeated word for word. For the RESPONSE variables it appears twice more, once for correct values and once for candidate values, each followed by its own copying loop.

Export mirrors this. Writing numAttempts takes eleven statements to say that a single integer variable holds one text, and isMarked takes the same eleven with boolean in place of integer. The correct and candidate lists each get a null check, a loop and a three-statement body that differ only in local names. completionStatus and the scores then wrap one text in a value and a collection by hand again.

The cause is that the class has no notion of a list of texts on one side and a value collection on the other. Every branch works at the level of individual value objects, so the interesting parts, such as which identifier maps to which field or what culture a number is written in, are buried among allocations. Nothing gives a wrong result today, so this is a matter of structure, and the constraint on the work is that no result moves.

On the reading side I want one test for whether a collection carries values, true only when the collection is not null and its Count is above zero. Two small accessors return the candidate or correct collection of a response variable, or null when the response itself is absent. Together they express the present three-part condition, because a null from the accessor makes the test false exactly where the first part of the condition fails now.

The copying loops become a single method that always returns a new list and fills it only when there are values. That keeps the promise in the comment above those lines: a variable without correct or candidate values yields empty lists, never null. It matters to anyone who reads the properties after an import, since they can enumerate both lists without asking first.

On the writing side the central piece turns a sequence of texts into a value collection, with null giving an empty collection. The present export attaches both correctResponse and candidateResponse even when a list is null, with an empty collection inside, and that has to survive. A thin wrapper handles one text, which is what completionStatus and each score need. One further method builds the single-cardinality response variable shared by numAttempts and isMarked.

I consider going further and reducing the first value to a nullable string, so that callers only compare with null. That would be a subtle change. An existing value object whose Value is null currently reaches int.Parse for numAttempts and throws, and reaches ToLower for isMarked and also throws. Folding that case into "no value" would silently accept such input, so I keep the test on the collection and leave the parsing lines alone.

The same care applies to outcomes. The score branch has an extra clause that requires the first Value to be non-null, while the completionStatus branch has none. I use the shared test in both and leave that clause in the score branch only. A score with a null text still imports as zero, and a completionStatus with a null text still fails inside Enum.Parse.

Take an item with NumAttempts 2, IsMarked true, and one response whose CorrectResponses is null and whose CandidateResponses holds "A". The present export writes numAttempts with the text "2", then isMarked with "True", then the response with an empty correct collection and a candidate collection holding "A". Under the new code the single-variable builder receives "2" and "True" in the same order, the null list produces an empty collection, and the one-entry list produces one value, so the output is the same.

In the other direction, suppose a numAttempts variable arrives with a candidateResponse whose collection is empty. Today the Count comparison is false, the parse is skipped and NumAttempts keeps its default of 0. With the shared test, the accessor returns the empty collection, the test is false and the parse is skipped too. If candidateResponse is missing altogether, the accessor returns null and the outcome is again 0.

The outcome section of the export deserves flattening as well as shortening. Its inner braces exist to scope a couple of locals, and the score loop ends up nested inside the block that builds the completionStatus value although the two have nothing to do with each other. With a descriptive local for the completion variable, no extra scope is needed. completionStatus still goes into the collection first and the scores follow in list order. A CandidateScore of 2.5 is still formatted with the invariant culture and written as "2.5", and interpretation is still set only when AbandonScore is true.

I leave the culture of NumAttempts.ToString() as it is, since the aim here is structure and a change of format would be a separate decision. I also do not introduce a general converter type: these helpers serve this class, and keeping them private means nothing else can come to depend on them. The exam handlers that construct OpenItemResult, and the collection that builds one from an imported ItemResult, go through constructors I do not touch.

One property to protect is that every export gets its own objects. The collection builder allocates a new collection and new value objects on each call, as the inline code does, so two exports never share a value collection and altering one cannot leak into the other. I also keep the ordinary failure modes: a null entry in the score list still fails on its first property access, because I do not want to hide bad data as a side effect of tidying.

The existing tests already pin part of this, including two attempts, a marked item, a candidate response of "A" and a SCORE outcome with an item score of 2. The cases most worth adding are the edges the shared helpers now carry for everyone: null and empty lists on export both giving attached but empty collections, a missing and an empty candidateResponse on import both leaving the defaults, and several candidate values keeping their order. An exported outcome collection with completionStatus ahead of two scores would guard the flattened section.

@@ -125,6 +125,48 @@
             this.TranslateFromImsItemResult(imsItemResult);
         }
 
+        /// <summary>
+        /// True only when there is at least one value; a missing collection and an empty one are
+        /// treated alike.
+        /// </summary>
+        private static bool HasValues(valueCollection imsValues)
+        {
+            return imsValues != null && imsValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Null when the variable has no candidateResponse, which HasValues and ReadValues accept.
+        /// </summary>
+        private static valueCollection CandidateValuesOf(responseVariable imsResponseVariable)
+        {
+            return imsResponseVariable.candidateResponse == null ? null : imsResponseVariable.candidateResponse.valueCollection;
+        }
+
+        /// <summary>
+        /// Null when the variable has no correctResponse, which HasValues and ReadValues accept.
+        /// </summary>
+        private static valueCollection CorrectValuesOf(responseVariable imsResponseVariable)
+        {
+            return imsResponseVariable.correctResponse == null ? null : imsResponseVariable.correctResponse.valueCollection;
+        }
+
+        /// <summary>
+        /// Copies the texts in source order into a new list, which is empty, never null, when
+        /// there are no values.
+        /// </summary>
+        private static List<string> ReadValues(valueCollection imsValues)
+        {
+            List<string> x = new List<string>();
+            if (HasValues(imsValues))
+            {
+                foreach (value imsValue in imsValues)
+                {
+                    x.Add(imsValue.Value);
+                }
+            }
+            return x;
+        }
+
         private void TranslateFromImsItemResult(itemResult imsItemResult)
         {
             // Guid(string) throws FormatException when the identifier is not GUID text; export
@@ -142,8 +184,7 @@
                     // variable matching an earlier test never reaches the substring test below.
                     if (imsResponseVariable.identifier == "numAttempts")
                     {
-                        if (imsResponseVariable.candidateResponse != null && imsResponseVariable.candidateResponse.valueCollection != null
-                                && imsResponseVariable.candidateResponse.valueCollection.Count > 0)
+                        if (HasValues(CandidateValuesOf(imsResponseVariable)))
                         {
                             // Only the first value is read; int.Parse uses the current culture and
                             // throws FormatException on non-integer text, the same culture export
@@ -153,8 +194,7 @@
                     }
                     else if (imsResponseVariable.identifier == "isMarked")
                     {
-                        if (imsResponseVariable.candidateResponse != null && imsResponseVariable.candidateResponse.valueCollection != null
-                                && imsResponseVariable.candidateResponse.valueCollection.Count > 0)
+                        if (HasValues(CandidateValuesOf(imsResponseVariable)))
                         {
                             // Export writes bool.ToString(), i.e. "True", so lower-casing makes it
                             // compare equal; any other text, such as "yes", sets IsMarked to
@@ -174,25 +214,8 @@
                         // Both value lists are always created, so a variable without correct or
                         // candidate values yields empty lists, never null; an empty
                         // valueCollection is treated the same as a missing one.
-                        List<string> CorrectResponses = new List<string>();
-                        if (imsResponseVariable.correctResponse != null && imsResponseVariable.correctResponse.valueCollection != null
-                                && imsResponseVariable.correctResponse.valueCollection.Count > 0)
-                        {
-                            foreach (value CorrectResponse in imsResponseVariable.correctResponse.valueCollection)
-                            {
-                                CorrectResponses.Add(CorrectResponse.Value);
-                            }
-                        }
-
-                        List<string> CandidateResponses = new List<string>();
-                        if (imsResponseVariable.candidateResponse != null && imsResponseVariable.candidateResponse.valueCollection != null
-                                && imsResponseVariable.candidateResponse.valueCollection.Count > 0)
-                        {
-                            foreach (value CandidateResponse in imsResponseVariable.candidateResponse.valueCollection)
-                            {
-                                CandidateResponses.Add(CandidateResponse.Value);
-                            }
-                        }
+                        List<string> CorrectResponses = ReadValues(CorrectValuesOf(imsResponseVariable));
+                        List<string> CandidateResponses = ReadValues(CandidateValuesOf(imsResponseVariable));
 
                         // choiceSequence is passed as read, possibly null; export writes it back
                         // only when non-empty.
@@ -211,7 +234,7 @@
                     // ItemCompletionStatus at its default.
                     if (imsOutcomeVariable.identifier == "completionStatus")
                     {
-                        if (imsOutcomeVariable.valueCollection != null && imsOutcomeVariable.valueCollection.Count > 0)
+                        if (HasValues(imsOutcomeVariable.valueCollection))
                         {
                             // Enum.Parse is case-sensitive here and throws ArgumentException for
                             // an unknown name; export writes the enum's ToString(), which this
@@ -233,8 +256,7 @@
                         // Only the exact interpretation text abandoned sets the flag; export
                         // writes that same text when AbandonScore is true.
                         bool AbandonScore = imsOutcomeVariable.interpretation == "abandoned";
-                        if (imsOutcomeVariable.valueCollection != null && imsOutcomeVariable.valueCollection.Count > 0
-                                && imsOutcomeVariable.valueCollection[0].Value != null)
+                        if (HasValues(imsOutcomeVariable.valueCollection) && imsOutcomeVariable.valueCollection[0].Value != null)
                         {
                             // Parsed with the invariant culture, matching the invariant ToString
                             // used on export; text that is not in invariant form is read with the
@@ -278,33 +300,15 @@
             x.responseVariableCollection = new responseVariableCollection();
 
             // numAttempts is always written, even when 0, so import always finds it.
-            responseVariable numAttemptsVariable = new responseVariable();
-            numAttemptsVariable.identifier = "numAttempts";
-            numAttemptsVariable.cardinality = cardinality_Type.single;
-            numAttemptsVariable.baseType = baseType_Type.integer;
-            candidateResponse numAttemptsCandidateResponse = new candidateResponse();
-            value numAttemptsValue = new value();
-            numAttemptsValue.Value = this.NumAttempts.ToString();
-            numAttemptsCandidateResponse.valueCollection = new valueCollection();
-            numAttemptsCandidateResponse.valueCollection.Add(numAttemptsValue);
-            numAttemptsVariable.candidateResponse = numAttemptsCandidateResponse;
-            x.responseVariableCollection.Add(numAttemptsVariable);
+            x.responseVariableCollection.Add(BuildSingleResponseVariable("numAttempts", baseType_Type.integer,
+                    this.NumAttempts.ToString()));
 
             // Omitted when false; import then leaves IsMarked at its default false, so the value
             // still round-trips.
             if (this.IsMarked)
             {
-                responseVariable isMarkedVariable = new responseVariable();
-                isMarkedVariable.identifier = "isMarked";
-                isMarkedVariable.cardinality = cardinality_Type.single;
-                isMarkedVariable.baseType = baseType_Type.boolean;
-                candidateResponse isMarkedCandidateResponse = new candidateResponse();
-                value isMarkedValue = new value();
-                isMarkedValue.Value = this.IsMarked.ToString();
-                isMarkedCandidateResponse.valueCollection = new valueCollection();
-                isMarkedCandidateResponse.valueCollection.Add(isMarkedValue);
-                isMarkedVariable.candidateResponse = isMarkedCandidateResponse;
-                x.responseVariableCollection.Add(isMarkedVariable);
+                x.responseVariableCollection.Add(BuildSingleResponseVariable("isMarked", baseType_Type.boolean,
+                        this.IsMarked.ToString()));
             }
 
             if (this.ResultResponseVariables != null)
@@ -324,81 +328,91 @@
                     // valueCollection when the list is null or empty; import reads an empty
                     // collection back as an empty list.
                     correctResponse resultCorrectResponse = new correctResponse();
-                    valueCollection resultCorrectResponseValueCollection = new valueCollection();
-                    if (ResultResponseVariable.CorrectResponses != null)
-                    {
-                        foreach (string CorrectResponse in ResultResponseVariable.CorrectResponses)
-                        {
-                            value resultCorrectResponseValue = new value();
-                            resultCorrectResponseValue.Value = CorrectResponse;
-                            resultCorrectResponseValueCollection.Add(resultCorrectResponseValue);
-                        }
-                    }
-                    resultCorrectResponse.valueCollection = resultCorrectResponseValueCollection;
+                    resultCorrectResponse.valueCollection = BuildValues(ResultResponseVariable.CorrectResponses);
                     resultResponseVariable.correctResponse = resultCorrectResponse;
                     candidateResponse resultCandidateResponse = new candidateResponse();
-                    valueCollection resultCandidateResponseValueCollection = new valueCollection();
-                    if (ResultResponseVariable.CandidateResponses != null)
-                    {
-                        foreach (string CandidateResponse in ResultResponseVariable.CandidateResponses)
-                        {
-                            value resultCandidateResponseValue = new value();
-                            resultCandidateResponseValue.Value = CandidateResponse;
-                            resultCandidateResponseValueCollection.Add(resultCandidateResponseValue);
-                        }
-                    }
-                    resultCandidateResponse.valueCollection = resultCandidateResponseValueCollection;
+                    resultCandidateResponse.valueCollection = BuildValues(ResultResponseVariable.CandidateResponses);
                     resultResponseVariable.candidateResponse = resultCandidateResponse;
                     x.responseVariableCollection.Add(resultResponseVariable);
                 }
             }
 
-            // The inner braces only scope locals; completionStatus is always written first,
-            // followed by one outcome per score entry.
+            // completionStatus is always written first, followed by one outcome per score entry.
             x.outcomeVariableCollection = new outcomeVariableCollection();
-            {
-                outcomeVariable outComeVariable = new outcomeVariable();
-                outComeVariable.identifier = "completionStatus";
-                outComeVariable.cardinality = cardinality_Type.single;
-                outComeVariable.baseType = baseType_Type.identifier;
-                {
-                    value outComeValue = new value();
-                    // Written as the enum's name, or its number for an undefined value, both of
-                    // which Enum.Parse accepts on import.
-                    outComeValue.Value = this.ItemCompletionStatus.ToString();
-                    outComeVariable.valueCollection = new valueCollection();
-                    outComeVariable.valueCollection.Add(outComeValue);
-                    x.outcomeVariableCollection.Add(outComeVariable);
-
-                    if (this.ScoreOutcomeVariables != null)
-                    {
-                        foreach (OpenScoreOutcomeVariable ScoreOutcomeVariable in this.ScoreOutcomeVariables)
-                        {
-                            outcomeVariable scoreOutComeVariable = new outcomeVariable();
-                            scoreOutComeVariable.identifier = ScoreOutcomeVariable.Identifier;
-                            scoreOutComeVariable.cardinality = ScoreOutcomeVariable.Cardinality;
-                            scoreOutComeVariable.baseType = ScoreOutcomeVariable.BaseType;
-                            // ItemScore is exported as normalMaximum, the same field import passes
-                            // to the score constructor.
-                            scoreOutComeVariable.normalMaximum = ScoreOutcomeVariable.ItemScore;
-                            // interpretation is set only for abandoned scores and left unset
-                            // otherwise.
-                            if (ScoreOutcomeVariable.AbandonScore)
-                            {
-                                scoreOutComeVariable.interpretation = "abandoned";
-                            }
-                            value scoreOutComeValue = new value();
-                            // Invariant-culture formatting, so 2.5 is always written as "2.5"
-                            // whatever the machine's culture.
-                            scoreOutComeValue.Value = ScoreOutcomeVariable.CandidateScore.ToString(CultureInfo.InvariantCulture);
-                            scoreOutComeVariable.valueCollection = new valueCollection();
-                            scoreOutComeVariable.valueCollection.Add(scoreOutComeValue);
-                            x.outcomeVariableCollection.Add(scoreOutComeVariable);
-                        }
-                    }
-                }
-            }
-
+
+            outcomeVariable completionStatusVariable = new outcomeVariable();
+            completionStatusVariable.identifier = "completionStatus";
+            completionStatusVariable.cardinality = cardinality_Type.single;
+            completionStatusVariable.baseType = baseType_Type.identifier;
+            // Written as the enum's name, or its number for an undefined value, both of which
+            // Enum.Parse accepts on import.
+            completionStatusVariable.valueCollection = BuildSingleValue(this.ItemCompletionStatus.ToString());
+            x.outcomeVariableCollection.Add(completionStatusVariable);
+
+            if (this.ScoreOutcomeVariables != null)
+            {
+                foreach (OpenScoreOutcomeVariable ScoreOutcomeVariable in this.ScoreOutcomeVariables)
+                {
+                    outcomeVariable scoreOutComeVariable = new outcomeVariable();
+                    scoreOutComeVariable.identifier = ScoreOutcomeVariable.Identifier;
+                    scoreOutComeVariable.cardinality = ScoreOutcomeVariable.Cardinality;
+                    scoreOutComeVariable.baseType = ScoreOutcomeVariable.BaseType;
+                    // ItemScore is exported as normalMaximum, the same field import passes to the
+                    // score constructor.
+                    scoreOutComeVariable.normalMaximum = ScoreOutcomeVariable.ItemScore;
+                    // interpretation is set only for abandoned scores and left unset otherwise.
+                    if (ScoreOutcomeVariable.AbandonScore)
+                    {
+                        scoreOutComeVariable.interpretation = "abandoned";
+                    }
+                    // Invariant-culture formatting, so 2.5 is always written as "2.5" whatever the
+                    // machine's culture.
+                    scoreOutComeVariable.valueCollection = BuildSingleValue(
+                            ScoreOutcomeVariable.CandidateScore.ToString(CultureInfo.InvariantCulture));
+                    x.outcomeVariableCollection.Add(scoreOutComeVariable);
+                }
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Builds a new collection with one value per text, in order; null gives an empty
+        /// collection, the same as an empty list.
+        /// </summary>
+        private static valueCollection BuildValues(IEnumerable<string> texts)
+        {
+            valueCollection x = new valueCollection();
+            if (texts != null)
+            {
+                foreach (string text in texts)
+                {
+                    value imsValue = new value();
+                    imsValue.Value = text;
+                    x.Add(imsValue);
+                }
+            }
+            return x;
+        }
+
+        private static valueCollection BuildSingleValue(string text)
+        {
+            return BuildValues(new string[] { text });
+        }
+
+        /// <summary>
+        /// Builds a response variable of single cardinality whose candidateResponse holds the one
+        /// given text; correctResponse is left unset.
+        /// </summary>
+        private static responseVariable BuildSingleResponseVariable(string identifier, baseType_Type baseType, string text)
+        {
+            responseVariable x = new responseVariable();
+            x.identifier = identifier;
+            x.cardinality = cardinality_Type.single;
+            x.baseType = baseType;
+            candidateResponse singleCandidateResponse = new candidateResponse();
+            singleCandidateResponse.valueCollection = BuildSingleValue(text);
+            x.candidateResponse = singleCandidateResponse;
             return x;
         }
     }
